The item catalog can only hand out a random consumable, and it does so from a hard-coded id range. Adding a consumable means touching that range, and an empty or partly loaded catalog makes the draw throw instead of failing cleanly. Nothing can draw a random Extra item, clothes or weapon. Nothing can look up the starting weapon or clothes that belong to a character type either. Callers must know the ids by heart.

Random draws should come from what the catalog actually holds, with each item counted once. It should also be possible to ask for a character's own equipment. These queries should return fresh copies, just as GetItemById does.

Today the catalog answers two questions. GetItemById scans itemList front to back and rebuilds the first template whose itemId matches. It passes itemId, itemName, description, itemType, weights and targetType back through the Item constructor, so the caller gets a level-0 copy and the template stays untouched. GetRandomConsumable asks GetItemById for Random.Range(300, 326), which is an id between 300 and 325. It then builds a second Item from that copy. Everything the catalog knows about item types and owning characters is stored in each template, but no method reads those fields to answer a question.

The fixed range is the weak spot. The comment on Turtle Poison already says that id 325 is "the top of GetRandomConsumable's range". A new consumable at 326 would therefore be silently unreachable until someone also edits the draw. If itemList is empty, or lacks one of those ids, GetItemById logs "Id de item erroneo" and returns null. The next line then reads tempItem.itemId and throws a NullReferenceException. The double construction also runs the constructor's sprite lookup twice for one result.

The gap is just as plain for other types. Extra items 200–209 have no random draw, although they are the obvious loot. Weapons and clothes carry a targetType that names their owner: Electric Stick and Explorer Hat are Explorer's, Magic Staff and Mystic Sash are Mystic's. Still, a caller wanting "the Mystic's weapon" has to know it is id 4.

I want the draw to read the catalog instead of an id range. The catalog already has everything needed: each template has an itemType, and filtering itemList by it gives exactly the candidates. I'll add one private helper that collects matching templates in list order. The public queries are then thin: ids of a type, a random copy of a type, and the weapon or clothes of a character type. There is also a random pick between those two. GetRandomConsumable becomes a one-line call for the Consumable type, so its name and signature stay as they are for existing callers.

Duplicates need care. LoadItems appends, so a second run from the context menu leaves two templates per id. The itemList summary already promises that with duplicate ids the earliest entry wins, and GetItemById honours that. A naive filter would count every consumable twice, and a duplicated subset would skew the odds. The helper keeps a HashSet of ids it has seen. It marks an id as seen before testing the match, so a later entry with a reused id can never stand in for an earlier one that failed the test. That keeps the type queries consistent with GetItemById's "first entry for the id" rule.

I considered keeping the range and just guarding the null. That fixes the crash but not the maintenance trap or the missing Extra draw. I also considered caching per-type lists. itemList is a public, serialized list that LoadItems appends to and the tests clear directly, though, so a cache would go stale silently. The catalog holds a few dozen entries, and a scan per query is cheap.

For copying I'll pull the constructor call out into a private CloneTemplate and use it from GetItemById as well. The copy GetItemById returns is exactly as before: same arguments in the same order and the same shared weights array. Its comment moves with it, and the remark that callers still need SetLevel stays.

In the random draw, the index comes from integer Random.Range(0, templates.Count), which excludes the upper bound, so every template is reachable. With the catalog LoadItems builds there are 26 consumables in order 300 to 325. Index k gives id 300 + k with probability 1/26, which is the same distribution the old range produced. One sprite lookup happens instead of two, since only one Item is built. I avoid importing System for Func, because its Random would clash with UnityEngine.Random. The helper's parameter is written as System.Func<Item, bool> instead.

Empty results are the main edge case. Random.Range(0, 0) must not be reached, so the random draw checks for zero templates first. In that case it logs in the file's Spanish style, "No hay items del tipo " plus the type, and returns null. GetItemById does the same for an unknown id. So GetRandomConsumable on an empty itemList now gives null with a log instead of a NullReferenceException. That behaviour change is the one the task asks for.

The equipment lookups match on both itemType and targetType and copy the first match. GetWeaponFor(Character.CharacterType.Mystic) gives a fresh Magic Staff, id 4. GetClothesFor(Robot) gives Pneumatic Wheel, id 105. GetWeaponFor(Friends) finds nothing, because Extra items and consumables are typed Extra and Consumable. It therefore logs "No hay Weapon para Friends" and returns null. GetRandomEquipmentFor picks uniformly among the character's weapon and clothes templates. With the current catalog that is one of two items, each half the time.

Some comments must follow the code. The file header says only GetItemById and GetRandomConsumable return rebuilt copies. It should now name the random draws and equipment lookups, and say the draws pick among held ids instead of a range. The itemList summary gains a sentence saying the type queries count each id once. The Turtle Poison remark about "the top of GetRandomConsumable's range" becomes false, so I'll rewrite it to say a new consumable id needs no other change. I'll also note beside the first weapon and at the clothes heading that the per-character lookups match on targetType. A second weapon for the same character would never be returned by GetWeaponFor.

Nothing about LoadItems' contents, the order of templates or GetItemSpriteByName changes. Appending on a second run stays as documented. GetItemIdsOfType returns ids rather than Item copies, so listing a type costs no constructor calls and no sprite lookups.

Tests should pin several things. After one LoadItems, GetItemIdsOfType(Consumable) should equal 300 through 325 in order. After a second LoadItems it should have the same 26 ids, not 52. GetRandomConsumable and GetRandomItemOfType(Extra) should return copies whose ids fall in 300–325 and 200–209, and those copies must not be the template instances. With itemList cleared, GetRandomConsumable should return null without throwing. GetWeaponFor and GetClothesFor should return ids 0 to 6 and 100 to 106 for the seven character types. Both should return null for Friends and Enemies.

Existing uses keep working. The example setup calls LoadSprites and LoadItems exactly as before. The tests that clear itemList and check sprite counts and icons touch only fields whose meaning is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Acts as the item catalog. LoadItems fills itemList with one template per id: weapons 0–6,
  * clothes 100–106, Extra items 200–209 and consumables 300–325. LoadSprites fills itemSprites from
- * Resources, and both run from the Inspector context menu. GetItemById and GetRandomConsumable
- * return new Item instances rebuilt from a template, so levelling a returned item leaves the
- * catalog entry unchanged. Item's constructor calls GetItemSpriteByName through
+ * Resources, and both run from the Inspector context menu. GetItemById, the random draws and the
+ * per-character equipment lookups return new Item instances rebuilt from a template, so levelling
+ * a returned item leaves the catalog entry unchanged. The random draws pick among the ids that
+ * itemList actually holds for a type, each id equally likely, instead of a fixed id range.
+ * Item's constructor calls GetItemSpriteByName through
  * DataBases.itemDatabase, so itemSprites and that static reference must be set before items are
  * built.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Templates in the order LoadItems adds them; lookups scan front to back, so with duplicate
-    /// ids the earliest entry is used.
+    /// ids the earliest entry is used. The type and character queries count each id once, so a
+    /// duplicate does not double its chance in a random draw.
     /// </summary>
     public List<Item> itemList;
 
@@ -40,6 +43,8 @@
     [ContextMenu("Load Items")]
     public void LoadItems()
     {
+        // GetWeaponFor finds a weapon by its Weapon type and targetType, so each character type
+        // owns one weapon here; a second one for the same type would never be returned.
         // For each weapon the absolute weights add up to 1, so every point DistributePoints draws
         // lands in some slot. Here 0.6 of the points go to slot 1, 0.25 to slot 5 and 0.15 to slot
         // 6. Slot 5's weight is negative, so each point moves it by -0.2.
@@ -72,6 +77,8 @@
                     new float[8] { 0.6f, 0, 0, 0, 0, -0.15f, 0.25f, 0 }, Character.CharacterType.Paramedic));
 
         //EquipmentList01
+
+        // GetClothesFor matches Clothes items on targetType the same way, one entry per character.
 
         itemList.Add(new Item(100, "Explorer Hat", "Ropa de la exploradora", Item.ItemType.Clothes, 
                     new float[8] { 0, 0, 0.15f, 0.35f, 0.35f, 0, 0, 0.15f }, Character.CharacterType.Explorer));
@@ -228,7 +235,8 @@
         itemList.Add(new Item(324, "Crocodile Poison", "Reduce 40 % health + Reduce physic defence", Item.ItemType.Consumable, 
                     new float[8] { 1.4f, 0, 0, 0, 0, 0, 0, 0 }, Character.CharacterType.Enemies));
 
-        // Id 325 is the top of GetRandomConsumable's range.
+        // Id 325 is the last consumable. GetRandomConsumable draws among whatever consumable ids
+        // itemList holds, so a new consumable id needs no other change.
         itemList.Add(new Item(325, "Turtle Poison", "Reduce 40 % health + Reduce energy defence", Item.ItemType.Consumable, 
                     new float[8] { 1.4f, 0, 0, 0, 0, 0, 0, 0 }, Character.CharacterType.Enemies));
 
@@ -245,10 +253,10 @@
             // Matches on itemId only, and the first hit is copied.
             if (item.itemId == id)
             {
-                // The copy reruns the constructor, giving fresh ItemStats at level 0 with zero
+                // CloneTemplate reruns the constructor, giving fresh ItemStats at level 0 with zero
                 // amounts and a new icon lookup. The weights array stays shared with the template.
                 // Callers still need SetLevel to give the item stats.
-                return new Item(item.itemId, item.itemName, item.description, item.itemType, item.weights, item.targetType);
+                return CloneTemplate(item);
             }
         }
 
@@ -258,15 +266,122 @@
         return null;
     }
 
+    /// <summary>
+    /// Copies a template through the Item constructor. The copy starts at level 0 with fresh
+    /// ItemStats and a new icon lookup, and shares the weights array with the template.
+    /// </summary>
+    private Item CloneTemplate(Item template)
+    {
+        return new Item(template.itemId, template.itemName, template.description, template.itemType, template.weights, template.targetType);
+    }
+
+    /// <summary>
+    /// Templates that satisfy match, in itemList order, keeping only the earliest entry of each id
+    /// so that duplicates left by a second LoadItems run do not count twice.
+    /// </summary>
+    private List<Item> FindTemplates(System.Func<Item, bool> match)
+    {
+        List<Item> templates = new List<Item>();
+        HashSet<int> seenIds = new HashSet<int>();
+
+        foreach (Item item in itemList)
+        {
+            // The id is marked as seen before the match test, so a later duplicate never stands in
+            // for an earlier entry that did not match, just as GetItemById uses the earliest entry.
+            if (!seenIds.Add(item.itemId))
+            {
+                continue;
+            }
+
+            if (match(item))
+            {
+                templates.Add(item);
+            }
+        }
+
+        return templates;
+    }
+
+    /// <summary>
+    /// Ids of every item of the given type, each once, in the order LoadItems added them.
+    /// </summary>
+    public List<int> GetItemIdsOfType(Item.ItemType type)
+    {
+        return FindTemplates(item => item.itemType == type).Select(item => item.itemId).ToList();
+    }
+
+    /// <summary>
+    /// A new copy of a random item of the given type, every id held for that type equally likely.
+    /// Gives null, with a log, when itemList holds no item of that type.
+    /// </summary>
+    public Item GetRandomItemOfType(Item.ItemType type)
+    {
+        List<Item> templates = FindTemplates(item => item.itemType == type);
+
+        if (templates.Count == 0)
+        {
+            Debug.Log("No hay items del tipo " + type);
+            return null;
+        }
+
+        // Integer Random.Range excludes the upper bound, so every index of templates can come up.
+        return CloneTemplate(templates[Random.Range(0, templates.Count)]);
+    }
+
     public Item GetRandomConsumable()
     {
-        // Integer Random.Range excludes 326, so ids 300 to 325 are equally likely, covering all 26
-        // consumables. An id absent from itemList would leave tempItem null and make the next line
-        // throw.
-        Item tempItem = GetItemById(Random.Range(300, 326));
-
-        // Builds a further instance from the one GetItemById already copied.
-        return new Item(tempItem.itemId, tempItem.itemName, tempItem.description, tempItem.itemType, tempItem.weights, tempItem.targetType);
+        // Draws among the consumables itemList actually holds, so with the catalog LoadItems builds
+        // ids 300 to 325 stay equally likely, and an empty catalog gives null instead of throwing.
+        return GetRandomItemOfType(Item.ItemType.Consumable);
+    }
+
+    /// <summary>
+    /// A new copy of the weapon made for characterType, or null with a log when there is none,
+    /// as for Friends and Enemies.
+    /// </summary>
+    public Item GetWeaponFor(Character.CharacterType characterType)
+    {
+        return GetEquipmentFor(Item.ItemType.Weapon, characterType);
+    }
+
+    /// <summary>
+    /// A new copy of the clothes made for characterType, or null with a log when there are none.
+    /// </summary>
+    public Item GetClothesFor(Character.CharacterType characterType)
+    {
+        return GetEquipmentFor(Item.ItemType.Clothes, characterType);
+    }
+
+    /// <summary>
+    /// A new copy of one of the weapons or clothes made for characterType, each matching template
+    /// equally likely. Gives null, with a log, when the character owns neither.
+    /// </summary>
+    public Item GetRandomEquipmentFor(Character.CharacterType characterType)
+    {
+        List<Item> templates = FindTemplates(item => item.targetType == characterType
+            && (item.itemType == Item.ItemType.Weapon || item.itemType == Item.ItemType.Clothes));
+
+        if (templates.Count == 0)
+        {
+            Debug.Log("No hay equipamiento para " + characterType);
+            return null;
+        }
+
+        return CloneTemplate(templates[Random.Range(0, templates.Count)]);
+    }
+
+    private Item GetEquipmentFor(Item.ItemType type, Character.CharacterType characterType)
+    {
+        // The first template of that type made for that character is copied.
+        Item template = FindTemplates(item => item.itemType == type && item.targetType == characterType).FirstOrDefault();
+
+        if (template == null)
+        {
+            Debug.Log("No hay " + type + " para " + characterType);
+            return null;
+        }
+
+        return CloneTemplate(template);
     }
 
     public Sprite GetItemSpriteByName(string itemName)
